The self-owned lock listing for a customer only returns normalised keys, lower case with backslashes. A file locked as "/Docs/Report.TXT" comes back as "\docs\report.txt", and the spelling it was locked under is kept nowhere. Logoff cleanup therefore works with, and logs, paths that no longer match what the user or the storage side knows.

Callers should be able to ask for the self-owned paths exactly as they were last locked. Matching must still ignore case and slash style, existing callers must get the same normalised list as today, and remembered spellings must disappear together with their locks.

The lock table maps a normalised path to a LockInfo, and the normalised form is the only form of the path that survives. GetSelfLockedPaths walks that table and adds kvpair.Key to its result, so what it hands back is the lookup key and not a path anyone typed. Its own comment says so: the strings are lower case with backslashes, not the paths originally passed in.

That is fine for lookups and poor for anything else. The logoff cleaner takes this list, and it puts each path into an error message when an unlock fails. A lower-cased path in a log is a nuisance. A lower-cased path sent to a storage service is worse if that service cares about case, which I would still have to check on the provider side. Either way the information is lost at the moment of locking and cannot be rebuilt afterwards.

So the original spelling has to be stored when the lock is stored. AddorUpdate has filePath in hand right where it writes the LockInfo under key, and that is the natural moment. The listing can then translate each key back on request.

I see three ways to keep the spelling. Putting a path property on LockInfo is out, because that type lives elsewhere and its instances are created by other code. Wrapping each value in a small private entry class would work, but it changes the type of the shared dictionary and so touches every loop and lookup over it. A second table with the same keys, holding only strings, leaves the lock table and its type alone. I choose the second table.

The price of two tables is keeping them in step. I limit that risk by giving removal a single home, a private RemoveEntry that drops the key from both tables. Remove uses it, and so does the branch of GetLockByFilePath that discards a lock still expired after the refresh attempt. Without that second use, a discarded expired lock would leave its spelling behind until the same key was locked or removed again or the tables were cleared.

Clearing has the same concern. Clear empties one customer's locks, while ClearAll and ClearAllForLogoff empty every inner table and then drop the outer one, with the same loop written out twice. With a second table that loop would double in both methods, so I move it into one private ClearLockTables that both call while holding the lock. Emptying the inner tables before the outer one is dropped still matters, because live instances keep direct references to them, and I treat the spellings the same way.

In the constructor the lock table is found or created with TryGetValue followed by TryAdd, and I leave that as it is. For the spellings I use GetOrAdd, so an instance always receives the table that is actually registered for the customer. Construction takes no lock, so a clear on another thread could fall between the two steps and leave an instance with an older lock table and a newer spelling table. The worst outcome is a remembered spelling with no lock beside it, or a lock with no spelling.

Both of those are harmless if the listing is driven by the lock table. It loops over the locks, filters by owner, and only then looks for a spelling. A spelling without a lock is never reached. A lock without a spelling falls back to its normalised key, so the path is still reported and cleanup does not silently skip it.

For the public shape, I do not want to change what GetSelfLockedPaths(custID, owner) returns. The cleaner calls it with two arguments and may well compare or reuse those keys, so switching the content under it would be a surprise. I add a form with a third boolean argument, originalSpelling, and let the two-argument form call it with false. A separate overload, as opposed to an optional parameter, also keeps the existing method signature in place for assemblies already built against it.

Take a concrete case. Customer 7 has "/Docs/Report.TXT" locked through AddorUpdate with the owner "user1". Under the present lines the table holds "\docs\report.txt", and GetSelfLockedPaths(7, "USER1") gives a list with that one string, since owners compare without regard to case. Under the new lines that same call gives the same string, while GetSelfLockedPaths(7, "USER1", true) gives "/Docs/Report.TXT".

Now the same file is locked again as "\docs\REPORT.txt". The key is the same, so the existing entry is overwritten and the latest LockInfo wins, as it does now. I let the spelling follow the same rule, so the listing with true gives "\docs\REPORT.txt" and still has one element. Keeping the first spelling instead would pair a newer lock with an older path, which is harder to explain.

The return value of AddorUpdate needs care. At present a new key returns the result of TryAdd and an overwrite returns true. I keep both: if TryAdd fails I return false before recording any spelling, and otherwise I record it and return true. The spelling is thus written only when the lock itself has been stored.

A null or empty owner still yields an empty list before the lock is taken, in both forms, and an unknown customer still yields an empty list. The order of the result follows the enumeration of the lock table in both forms. Memory grows by one extra table entry, a key and its spelling, per locked path, and it goes away with the lock.

Tests should pin the two listings side by side for a mixed-case, forward-slash path, and the latest spelling after a second lock on the same key. They should also show that after Remove a fresh lock under another spelling reports only the new one, that locks of another owner or customer do not appear, and that after Clear, ClearAll and ClearAllForLogoff both forms return nothing. Because the tables are static, each test should start from ClearAllForLogoff or use its own customer ID.

@@ -42,6 +42,17 @@
         /// other instance for the same customer.
         /// </summary>
         private ConcurrentDictionary<string, LockInfo> dictLockPaths;
+        /// <summary>
+        /// Maps a customer ID to a table of normalised path key to the path exactly as it was
+        /// last locked. It has the same keys as the customer's table in sdLockInfo and is
+        /// emptied together with it.
+        /// </summary>
+        private static ConcurrentDictionary<long, ConcurrentDictionary<string, string>> sdOriginalPaths = new ConcurrentDictionary<long, ConcurrentDictionary<string, string>>();
+        /// <summary>
+        /// The inner dictionary of sdOriginalPaths for custID, shared in the same way as
+        /// dictLockPaths.
+        /// </summary>
+        private ConcurrentDictionary<string, string> dictOriginalPaths;
         public long custID { get; set; }
         public LockManager(long _custID)
         {
@@ -54,6 +65,8 @@
                 dictLockPaths = new ConcurrentDictionary<string, LockInfo>();
                 sdLockInfo.TryAdd(_custID, dictLockPaths);
             }
+            // The original spellings are shared between instances just like the locks.
+            dictOriginalPaths = sdOriginalPaths.GetOrAdd(_custID, id => new ConcurrentDictionary<string, string>());
         }
 
         /// <summary>
@@ -105,7 +118,7 @@
                             {
                                 if (lockInfo.IsExpired)
                                 {
-                                    dictLockPaths.TryRemove(key, out lockInfo);
+                                    RemoveEntry(key);
                                     lockInfo = null;
                                 }
                             }
@@ -129,10 +142,21 @@
             {
                 string key = pathTokey(filePath);
                 LogUtil.LogInfo("Lock path=" + filePath + ", key=" + key + ", try to remove");
-                LockInfo lockInfo = null;
                 // Removing a key that is not present does nothing.
-                dictLockPaths.TryRemove(key, out lockInfo);
-            }
+                RemoveEntry(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops the lock and the remembered spelling for an already normalised key, so neither
+        /// table keeps an entry the other has lost. The caller holds lockInLockManagerObj.
+        /// </summary>
+        private void RemoveEntry(string key)
+        {
+            LockInfo lockInfo;
+            string originalPath;
+            dictLockPaths.TryRemove(key, out lockInfo);
+            dictOriginalPaths.TryRemove(key, out originalPath);
         }
 
         public void RemoveByParent(string parent)
@@ -195,16 +219,22 @@
                     userName = currentDataSet.Customer.Username;
                 }
                 // An existing entry for the key is overwritten, so the latest LockInfo wins. A new
-                // key returns TryAdd's result, and an overwrite returns true.
+                // key returns false when TryAdd fails; every other case returns true.
                 if (!dictLockPaths.ContainsKey(key))
                 {
-                    return this.dictLockPaths.TryAdd(key, lockInfo);
+                    if (!this.dictLockPaths.TryAdd(key, lockInfo))
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
                     dictLockPaths[key] = lockInfo;
-                    return true;
-                }
+                }
+                // Recorded only once the lock itself is stored. The latest spelling wins, just
+                // like the latest LockInfo.
+                dictOriginalPaths[key] = filePath;
+                return true;
             }
         }
 
@@ -257,9 +287,10 @@
         {
             lock (lockInLockManagerObj)
             {
-                // Empties only this customer's table. The table stays registered in sdLockInfo, so
-                // other instances for the same customer also see it empty.
+                // Empties only this customer's locks and their remembered spellings. Both tables
+                // stay registered, so other instances for the same customer also see them empty.
                 dictLockPaths.Clear();
+                dictOriginalPaths.Clear();
             }
         }
 
@@ -268,17 +299,44 @@
         {
             lock (lockInLockManagerObj)
             {
-                // Each inner table is emptied before sdLockInfo drops it. Existing instances keep
-                // a reference in dictLockPaths and would otherwise still see their old entries.
-                foreach (KeyValuePair<long, ConcurrentDictionary<string, LockInfo>> kvpair in sdLockInfo)
-                {
-                    kvpair.Value.Clear();
-                }
-                sdLockInfo.Clear();
-            }
+                ClearLockTables();
+            }
+        }
+
+        /// <summary>
+        /// Empties the locks and the remembered spellings of every customer. The caller holds
+        /// lockInLockManagerObj.
+        /// </summary>
+        private static void ClearLockTables()
+        {
+            // Each inner table is emptied before the outer one drops it. Existing instances keep
+            // references in dictLockPaths and dictOriginalPaths and would otherwise still see
+            // their old entries.
+            foreach (KeyValuePair<long, ConcurrentDictionary<string, LockInfo>> kvpair in sdLockInfo)
+            {
+                kvpair.Value.Clear();
+            }
+            sdLockInfo.Clear();
+            foreach (KeyValuePair<long, ConcurrentDictionary<string, string>> kvpair in sdOriginalPaths)
+            {
+                kvpair.Value.Clear();
+            }
+            sdOriginalPaths.Clear();
         }
 
         public static List<string> GetSelfLockedPaths(long custID, string owner)
+        {
+            // The returned strings are the normalised keys (lower case, backslashes), not the
+            // paths originally passed in.
+            return GetSelfLockedPaths(custID, owner, false);
+        }
+
+        /// <summary>
+        /// Lists the paths that owner has locked for one customer. With originalSpelling true
+        /// each path is returned exactly as it was last locked; with false the normalised keys
+        /// are returned.
+        /// </summary>
+        public static List<string> GetSelfLockedPaths(long custID, string owner, bool originalSpelling)
         {
             List<string> selfLocked = new List<string>();
             // A null or empty owner returns an empty list without taking the lock.
@@ -291,14 +349,27 @@
                 ConcurrentDictionary<string, LockInfo> dict;
                 if (sdLockInfo.TryGetValue(custID, out dict))
                 {
+                    ConcurrentDictionary<string, string> originalPaths = null;
+                    if (originalSpelling)
+                    {
+                        sdOriginalPaths.TryGetValue(custID, out originalPaths);
+                    }
                     foreach (KeyValuePair<string, LockInfo> kvpair in dict)
                     {
-                        // Owner names are matched ignoring case. The returned strings are the
-                        // normalised keys (lower case, backslashes), not the paths originally
-                        // passed in.
+                        // Owner names are matched ignoring case.
                         if (kvpair.Value != null && string.Compare(kvpair.Value.LockOwner, owner, true) == 0)
                         {
-                            selfLocked.Add(kvpair.Key);
+                            // A lock without a remembered spelling is still listed, under its
+                            // normalised key.
+                            string originalPath;
+                            if (originalPaths != null && originalPaths.TryGetValue(kvpair.Key, out originalPath))
+                            {
+                                selfLocked.Add(originalPath);
+                            }
+                            else
+                            {
+                                selfLocked.Add(kvpair.Key);
+                            }
                         }
                     }
                 }
@@ -310,13 +381,8 @@
         {
             lock (lockInLockManagerObj)
             {
-                // Clears the lock tables the same way as ClearAll, done inline under the same
-                // lock.
-                foreach (KeyValuePair<long, ConcurrentDictionary<string, LockInfo>> kvpair in sdLockInfo)
-                {
-                    kvpair.Value.Clear();
-                }
-                sdLockInfo.Clear();
+                // Clears the lock tables the same way as ClearAll, under the same lock.
+                ClearLockTables();
 
                 // still need to remove all the opened file when logoff
                 // because it may prevent user to update the opened file from folder
